The check that decides whether a person may take on a role is hard to read. The office rule is one long negated condition with its service-user exemptions tacked on the end, and all three rejections repeat the same result construction with its padding nulls. Make the rule and its exemptions easy to follow and remove the repetition, with the same outcome for every role and office.

CanAddRole works in three stages: an unknown role type, the office rule, then combinations with roles already held. The staging is sound, but the middle stage is hard to read. Its condition joins five tests: office is not null, its type is not Unknown, it does not allow the role, and the role is neither IntegrationServiceUser nor SystemServiceUser. A reader has to invert all of that to learn when a role is acceptable, and it takes a three-line comment to explain it. Separately, each stage builds its failure with the same ValidationResult call, where only the message differs and three trailing nulls are repeated.

I want the office rule phrased positively, as a question with its own name: does this office accept this role? With no office, or one of Unknown type, the answer is yes. Otherwise it is yes when the office allows the role or the role is one of the two service users. That is the exact negation of the present condition, so the else-if simply asks for the opposite. The failure construction goes into a small static helper taking the results, the message template and the role type, so the nulls appear once and the role type stays the target of each result.

I considered testing the two service-user types first, since they are accepted whatever the office says. That would mean IsRoleAllowed is no longer asked about them, whereas today it is asked before the exemptions are considered. It is probably harmless, but there is no need to depend on that, so I keep the order of evaluation. I also leave the if/else chain in place instead of returning early from each stage, because it already shows that only one stage can report failures.

Take Physician with an office of a known type that does not allow it. Today all five tests hold and the result carries roleCannotExistInOffice. Under the new form the early yes does not apply, all three alternatives are false, the answer is no, and the same message is added with Physician as its target. Take SystemServiceUser in that same office: today the last test fails and control passes to the combination loop; the new rule answers yes through its last alternative and reaches the same loop. With an Unknown office, Physician goes straight to the loop either way.

The loop still adds one failure per conflicting held role, so a role clashing with two others still gives two results. Callers compare the messages from Add against roleNotSpecified, roleCannotExistInOffice and roleCannotCoExist, so those templates must come through untouched. Tests should pin each of the three messages, and also both service-user types in an office that refuses them, since the exemption is the part most easily lost when a condition is inverted. Checking that a failure's Target is the rejected role type would cover the shared construction.

@@ -121,15 +121,11 @@
             ValidationResults returnResults = new ValidationResults();
             if (roleTypeToAdd == EncoreRoleType.unknown)
             {
-                returnResults.AddResult(new ValidationResult(roleNotSpecified, roleTypeToAdd, null, null, null));
-            }
-            //Check to make sure of the office type
-            //Integration Service User and System Service User roletypes bypass role in office check.
-            //All other roletypes cannot exist in such office. So add validation
-            else if (office != null && office.Type != OfficeTypes.Unknown && (!office.IsRoleAllowed(roleTypeToAdd))
-                && roleTypeToAdd != EncoreRoleType.IntegrationServiceUser && roleTypeToAdd != EncoreRoleType.SystemServiceUser)
-            {
-                returnResults.AddResult(new ValidationResult(roleCannotExistInOffice, roleTypeToAdd, null, null, null));
+                AddRoleFailure(returnResults, roleNotSpecified, roleTypeToAdd);
+            }
+            else if (!IsAllowedInOffice(roleTypeToAdd))
+            {
+                AddRoleFailure(returnResults, roleCannotExistInOffice, roleTypeToAdd);
             }
             //Check to make sure that the user can be inserted into the encorePersonRoles list
             else
@@ -141,11 +137,34 @@
                 {
                     if (!EncorePersonRole.IsRoleComboAllowed(existingRole.RoleType, roleTypeToAdd))
                     {
-                        returnResults.AddResult(new ValidationResult(roleCannotCoExist, roleTypeToAdd, null, null, null));
+                        AddRoleFailure(returnResults, roleCannotCoExist, roleTypeToAdd);
                     }
                 }               
             }
             return returnResults;
+        }
+
+        /// <summary>
+        /// Tells whether the person's office accepts the role type. An office of Unknown type accepts
+        /// every role; Integration Service User and System Service User are accepted in any office.
+        /// </summary>
+        private bool IsAllowedInOffice(EncoreRoleType roleType)
+        {
+            if (office == null || office.Type == OfficeTypes.Unknown)
+            {
+                return true;
+            }
+            return office.IsRoleAllowed(roleType)
+                || roleType == EncoreRoleType.IntegrationServiceUser
+                || roleType == EncoreRoleType.SystemServiceUser;
+        }
+
+        /// <summary>
+        /// Records a failed role check, with the rejected role type as the target of the result.
+        /// </summary>
+        private static void AddRoleFailure(ValidationResults results, string messageTemplate, EncoreRoleType roleType)
+        {
+            results.AddResult(new ValidationResult(messageTemplate, roleType, null, null, null));
         }
 
         /// <summary>
